Each rank badge can only work out which level slot it belongs to from its GameObject name, "RankDisplay1" through "RankDisplay6". To place a badge, or move it to another slot, a designer has to rename the object. A script cannot point an existing badge at a different level at all. Designers should be able to set the slot in the inspector, and scripts should be able to reassign it at runtime and have the badge refresh straight away. Scenes that rely on the names today must keep working exactly as they do now, and slots a map does not have must stay hidden.

Today RankCheck does two jobs in one pass. It works out a base index from levelSettings.currentMap: Bamboo 0, Dojo 6, Midnight 11, Cave 17, Volcano 22, and 0 for anything unmatched. It then adds an offset chosen by a six-branch if/else chain on the object's name. RankDisplay1 adds 0 and RankDisplay5 adds 4. RankDisplay6 adds 5 only on Bamboo or Midnight and hides the badge on any other map. Any other name hides the badge. The slot is therefore fixed by the object's name and nothing else.

That is awkward in two ways. A designer who wants a badge on a given slot has to name the GameObject to match, and duplicating a badge means renaming it. More importantly, nothing outside the class can aim an existing badge at a different level. The only public entry point is RankCheck, and it re-reads the same name every time. The program already uses that entry point: one caller finds "RankDisplay4" and another finds "RankDisplay3" by name and calls RankCheck() to refresh. Both of those must keep behaving identically.

I want an inspector field, slot, holding the slot number from 1 to 6. Its default of 0 means "take it from the name as before". That keeps every existing scene unchanged, because a serialized int that did not exist before comes in as the field's initializer value, 0. A value of 0 or below falls back to the name. Any positive value wins over the name.

The other way the code hints at would be to parse the digit off the end of the name. That would quietly change behaviour. A name such as "RankDisplay01" would parse to 1 and start showing a badge, where today it falls to the final else and is hidden. So I keep the exact string matching and only reshape it. A small private SlotFromName switch maps the six exact names to 1 to 6 and everything else to 0.

The second structural change concerns the sixth slot. The rule that only Bamboo and Midnight have one currently lives inside the RankDisplay6 branch. Once the slot can come from the inspector, that rule has to apply to any slot number, not just to one name. So the map block sets a slotsOnMap count next to start: 5 by default, and 6 for Bamboo and Midnight. Then a single check rejects any slot number below 1 or above slotsOnMap and disables the renderer. An unknown name yields 0 and is rejected by the same check, just as the old final else rejected it. An unmatched map keeps start 0 and slotsOnMap 5. That matches today, where names 1 to 5 map to indexes 0 to 4 and RankDisplay6 is hidden because the map is neither Bamboo nor Midnight.

For scripts I add a public SetSlot(int) that stores the new slot and re-runs RankCheck. It needs one condition. levelSettings and database are assigned in Start, so calling SetSlot on the same frame the badge is created would otherwise throw inside RankCheck. When either reference is still null, SetSlot only stores the value. Start then runs RankCheck itself and picks the new slot up. This is not a general null guard added for its own sake. It is the specific ordering problem this new entry point creates.

Worked examples under the current lines. On Midnight, an object named RankDisplay6 gets start 11 + 5 = 16. On Dojo the same name hides the badge. Under the new lines with slot left at 0, Midnight gives slotNumber 6. That is not above slotsOnMap 6, so start becomes 11 + 6 − 1 = 16, which is the same. On Dojo, 6 is above 5 and the badge is hidden, which is also the same. Now the new case: an object named RankDisplay4 with slot set to 2 on Cave. Today it would show index 17 + 3 = 20. With the inspector value it shows 17 + 1 = 18, because slot overrides the name. A script calling SetSlot(0) on that badge sends it back to 20.

Edge cases follow from that. A slot of 7 or more on any map exceeds slotsOnMap and is hidden. A negative slot behaves like 0 and uses the name. Setting slot to 6 on Cave hides the badge, just as naming it RankDisplay6 does. The existing start >= 27 guard stays where it is. With the new bounds, the largest index reachable is Volcano's 22 + 4 = 26, so the guard still never triggers on known maps, but it costs nothing to keep. Everything after that guard stays untouched: the unlock comparison against GetMaxLevelUnlocked, the thresholds below 65, below 95 and otherwise choosing pupil, fighter or master, and the final rule hiding a 0 percent level.

The callers that look a badge up by name still work. GameObject.Find matches the object name, which this change does not touch. For a badge whose slot is left at 0, RankCheck produces exactly what it produces today. If a designer overrides the slot on a badge that a caller finds by name, that caller now refreshes whatever slot the badge has been assigned. That is the intended meaning of the override rather than a regression.

The file's header comment says the object's name picks the slot. That becomes only half true, so I reword it to say the slot comes from the inspector or, when left at 0, from the name. I also mention SetSlot alongside RankCheck as a way to re-run the check. The comment next to the sixth-slot rule moves to the new bounds check and is phrased in terms of slot numbers instead of the RankDisplay6 name. The map comment gains the per-map slot count, which is the information the bounds now rely on.

Style stays as the file has it. Four-space indentation inside the class, braces on their own lines, renderer.enabled toggled directly and an early return. The switch over name is plain C# string switching and works with the older Mono runtime that the renderer property implies. No new imports are needed.

A test, or a quick scene check, should cover several things. With slot 0, each of the six names on each of the five maps yields the same index, or the same hidden state, as before, including RankDisplay6 on Dojo, Cave and Volcano and a misnamed object. With slot set, the override beats the name and out-of-range values hide the badge. Calling SetSlot before Start does not throw, and the value is honoured when Start runs. Calling it afterwards refreshes the material and visibility at once.

@@ -1,8 +1,9 @@
 /*
- * Shows a rank badge for one level slot on the current map. The object's name picks the slot and
- * the map picks a base index, then the database's unlock count and completion percentage decide
- * visibility and which of three materials is shown. Start runs the check once, and RankCheck is
- * public so it can be re-run.
+ * Shows a rank badge for one level slot on the current map. The slot comes from the inspector or,
+ * when left at 0, from the object's name, and the map picks a base index. Then the database's
+ * unlock count and completion percentage decide visibility and which of three materials is shown.
+ * Start runs the check once. RankCheck is public so it can be re-run, and SetSlot moves the badge
+ * to another slot and re-runs it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Material pupil;
     public Material fighter;
     public Material master;
+
+    // Slot on the current map, 1 to 6. Leave at 0 to take the slot from the object's name
+    // (RankDisplay1 to RankDisplay6) as before.
+    public int slot = 0;
 
     private Settings levelSettings;
     private DatabaseUsage database;
@@ -25,57 +30,47 @@
         RankCheck();
 	}
 
+    // Maps RankDisplay1 to RankDisplay6 onto slots 1 to 6. Any other name gives 0, which
+    // RankCheck treats as no slot.
+    private int SlotFromName()
+    {
+        switch (name)
+        {
+            case "RankDisplay1": return 1;
+            case "RankDisplay2": return 2;
+            case "RankDisplay3": return 3;
+            case "RankDisplay4": return 4;
+            case "RankDisplay5": return 5;
+            case "RankDisplay6": return 6;
+            default: return 0;
+        }
+    }
+
     public void RankCheck()
     {
         // Each map gets a contiguous block of indexes: Bamboo 0–5, Dojo 6–10, Midnight 11–16, Cave
-        // 17–21 and Volcano 22–26. An unmatched map name keeps 0.
+        // 17–21 and Volcano 22–26. An unmatched map name keeps 0. Bamboo and Midnight have six
+        // slots, every other map five.
         int start = 0;
+        int slotsOnMap = 5;
 
-        if (levelSettings.currentMap == "Bamboo") { start = 0; }
+        if (levelSettings.currentMap == "Bamboo") { start = 0; slotsOnMap = 6; }
         if (levelSettings.currentMap == "Dojo") { start = 6; }
-        if (levelSettings.currentMap == "Midnight") { start = 11; }
+        if (levelSettings.currentMap == "Midnight") { start = 11; slotsOnMap = 6; }
         if (levelSettings.currentMap == "Cave") { start = 17; }
         if (levelSettings.currentMap == "Volcano") { start = 22; }
 
-        if (name == "RankDisplay1")
-        {
-            start += 0;
-        }
-        else if (name == "RankDisplay2")
-        {
-            start += 1;
-        }
-        else if (name == "RankDisplay3")
-        {
-            start += 2;
-        }
-        else if (name == "RankDisplay4")
-        {
-            start += 3;
-        }
-        else if (name == "RankDisplay5")
-        {
-            start += 4;
-        }
-        else if (name == "RankDisplay6")
-        {
-            // Only Bamboo and Midnight have a sixth slot. For example, Midnight with RankDisplay6
-            // gives 11 + 5 = 16.
-            if (levelSettings.currentMap == "Bamboo" || levelSettings.currentMap == "Midnight")
-            {
-                start += 5;
-            }
-            else
-            {
-                renderer.enabled = false;
-                return;
-            }
-        }
-        else
+        int slotNumber = slot > 0 ? slot : SlotFromName();
+
+        // Only Bamboo and Midnight have a sixth slot. For example, Midnight with slot 6 gives
+        // 11 + 5 = 16. Unknown names and slots past the map's count are hidden.
+        if (slotNumber < 1 || slotNumber > slotsOnMap)
         {
             renderer.enabled = false;
             return;
         }
+
+        start += slotNumber - 1;
 
         // Index 27 is past Volcano's last level, 26.
         if (start >= 27)
@@ -112,4 +107,17 @@
             renderer.enabled = false;
         }
     }
+
+    // Moves this badge to another slot on the current map and refreshes it. A value of 0 or
+    // below goes back to the slot given by the object's name.
+    public void SetSlot(int newSlot)
+    {
+        slot = newSlot;
+
+        // Before Start has run the references are not set yet; Start will do the check itself.
+        if (levelSettings != null && database != null)
+        {
+            RankCheck();
+        }
+    }
 }
